The blood donor search only finds donors whose recorded group is exactly the one asked for. In practice someone who needs blood for a patient wants every donor who could give to that patient. For an A+ patient that means O-, O+, A- and A+ donors, not only A+. Today the caller has to know the compatibility rules and make several searches. Please add a search that takes the recipient's group and returns all compatible donors from the donor list. An unrecognised group should give an empty result and a clear error message rather than silently matching nothing. The existing exact search must behave as before.

The class handles blood group records. It has add, update and delete methods that each run inside a transaction, an ID lookup against the table, and a string overload of GetData. That overload filters the viewBloodDonorLists view with exact equality on BloodGroup. The comment above its query says so: "A+" matches only rows whose BloodGroup is "A+" under the database's collation, and no match gives an empty list. The donor controller decodes a group from the request and passes it straight to that overload, so the only donor search the application offers today is "donors of exactly this group".

That is the gap. When a society member needs a donor, the question is which donors can give to this recipient, and the answer is a set of groups. An AB+ recipient can take from all eight groups, but the exact search finds only AB+ donors. Answering the real question today means the caller encodes the compatibility table, loops over GetData once per group, and merges the lists, opening one context per call. The compatibility rules belong with the class that owns the blood group search, not in each caller.

I will add a new public method, GetCompatibleDonors, which takes the recipient's group and returns List<viewBloodDonorList>, the same type the exact search returns, so callers can use either without changes. The rules go in a private static readonly dictionary that maps each recipient group to the donor groups it may receive from: O- from O- only, O+ from O- and O+, A- from O- and A-, A+ from the four O and A groups, B- and B+ likewise with B, AB- from all negatives, AB+ from everything. A table is easier to check against a reference chart than any rule encoded as string tests on the Rh sign and letters.

I considered widening the existing string overload with an optional flag. I rejected it because that method's current contract is exact equality, which its comment pins down and the controller depends on. A flag would blur two different questions in one signature. A separate method keeps GetData(string) byte-for-byte the same, so every current caller gets what it gets today.

The query stays in the database. I capture the looked-up string array and filter with arrDonorGroups.Contains(p.BloodGroup). Entity Framework translates that into an IN list, so one round trip covers all groups, inside a single using block that disposes the context just as the other methods do. Matching of stored values still follows the database's collation, as in the exact search. The array holds the canonical spellings such as "AB+", which is the form the tests build entities with and is probably how the groups are stored.

For the input I trim whitespace and give the dictionary StringComparer.OrdinalIgnoreCase, so " ab+ " is read the same as "AB+". A value the table does not know, or null, must not reach the database. For null I guard before TryGetValue, because a null key would throw. In both cases the method returns a fresh empty list and sets ErrorMessage to "Unknown blood group: " followed by the trimmed input. An empty list alone could not tell "no compatible donors registered" apart from "you asked for nonsense". ErrorMessage is already the class's way of reporting why something came back false, and the method clears it at the start just as the write methods do.

That changes what ErrorMessage means, so its summary must change. It currently says the field is set only by the write methods. I will rewrite it to name the compatible search as well, and to say that a later call on the same instance overwrites the previous message. The file header also needs mending. It describes "a search of blood donors by group through a view" and says every method gets its own context. After the change there are two searches, and the new one skips the database entirely for an unknown group, so I will phrase the header in terms of database access. I will also add a pointer in the summary of GetData(string) so that a reader of the exact search knows the compatible one exists.

Two examples make the difference concrete. Passing "A+" to GetData(string) gives only the rows whose BloodGroup is "A+". Passing "A+" to the new method looks up O-, O+, A- and A+ and returns donors of all four groups in one list. Passing "X" to GetData(string) issues a query and returns an empty list, with ErrorMessage untouched. Passing "X" to the new method issues no query, returns an empty list, and leaves ErrorMessage as "Unknown blood group: X".

For edge cases, the dictionary is static and read-only after type initialisation, so concurrent callers share it safely. Every value array includes the recipient's own group, so a compatible search never returns fewer donors than the exact one for a known group. Because the class has no ordering in GetData(string), I add none here; imposing one would require knowing which view columns exist, and that still has to be checked. Whether the controller gains an endpoint for this is a separate decision; nothing about the existing route changes.

Tests should cover each of the eight recipient groups and check that the donor set matches the chart, especially O- (only itself) and AB+ (all eight). They should check that lowercase and padded input resolve the same way, and that null, empty and unknown strings return an empty list with ErrorMessage naming the input. Finally, a successful call after a failed one should clear ErrorMessage back to empty.

@@ -1,6 +1,7 @@
 /*
- * Performs writes and lookups for blood group records, plus a search of blood donors by group
- * through a view. Every method gets its own context from SocietyDbEntities.Get() and disposes it
+ * Performs writes and lookups for blood group records, plus two searches of blood donors through
+ * a view: by one exact group, or by every group a recipient of a given group can receive from.
+ * Every database access gets its own context from SocietyDbEntities.Get() and disposes it
  * when done. Add, update and delete run SaveChanges inside a transaction. On success they commit
  * and return true. On any exception inside the try block they roll back, log the failing entity as
  * JSON, copy the exception message into ErrorMessage and return false, so callers must check the
@@ -18,9 +19,10 @@
     public class BloodGroup
     {
         /// <summary>
-        /// Set only by the write methods: cleared at the start of each and filled from the
-        /// exception when one fails. A second write on the same instance overwrites the previous
-        /// message.
+        /// Set by the write methods and by GetCompatibleDonors: cleared at the start of each,
+        /// filled from the exception when a write fails, and given a message naming the group when
+        /// the compatible search is asked for a group it does not know. A later call on the same
+        /// instance overwrites the previous message.
         /// </summary>
         public string ErrorMessage = "";
         public bool AddBloodGroup(tblBloodGroup enBloodGroup)
@@ -132,7 +134,7 @@
         }
         /// <summary>
         /// This overload is chosen for a string argument and reads the donor view rather than the
-        /// table.
+        /// table. For donors of every group a recipient can receive from, use GetCompatibleDonors.
         /// </summary>
         public List<viewBloodDonorList> GetData(string strBloodGroup)
         {
@@ -144,5 +146,44 @@
                 return obj.ToList();
             }
         }
+        /// <summary>
+        /// Lists donors whose blood group can be given to a recipient of the stated group, the
+        /// recipient's own group included. The group is trimmed and matched without regard to
+        /// case, so " ab+ " is read as "AB+". An unknown group sets ErrorMessage and gives an
+        /// empty list without querying the database.
+        /// </summary>
+        public List<viewBloodDonorList> GetCompatibleDonors(string strRecipientGroup)
+        {
+            ErrorMessage = "";
+            string[] arrDonorGroups;
+            string strKey = strRecipientGroup == null ? null : strRecipientGroup.Trim();
+            if (strKey == null || !CompatibleDonorGroups.TryGetValue(strKey, out arrDonorGroups))
+            {
+                ErrorMessage = "Unknown blood group: " + strKey;
+                return new List<viewBloodDonorList>();
+            }
+            using (var db = SocietyDbEntities.Get())
+            {
+                // Contains on the local array is translated to an IN list, so the filtering stays
+                // in the database just as in GetData(string).
+                var obj = db.viewBloodDonorLists.Where(p => arrDonorGroups.Contains(p.BloodGroup));
+                return obj.ToList();
+            }
+        }
+        /// <summary>
+        /// Recipient group to the donor groups it may receive red cells from.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CompatibleDonorGroups =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "O-", new[] { "O-" } },
+                { "O+", new[] { "O-", "O+" } },
+                { "A-", new[] { "O-", "A-" } },
+                { "A+", new[] { "O-", "O+", "A-", "A+" } },
+                { "B-", new[] { "O-", "B-" } },
+                { "B+", new[] { "O-", "O+", "B-", "B+" } },
+                { "AB-", new[] { "O-", "A-", "B-", "AB-" } },
+                { "AB+", new[] { "O-", "O+", "A-", "A+", "B-", "B+", "AB-", "AB+" } }
+            };
     }
 }
